When the scene motion test fails, it says too little about what went wrong. A bare number such as 1 against 0.995 does not say whether the mill, the camera or the deer was off, or on which frame. If the deer never dies, dies at once or never revives, the test stops on an index error from a list lookup instead of a statement about the deer. Every failure in this test should name the thing measured, with its expected and actual values in enough digits to tell them apart. What passes and what fails must stay the same.

This test checks many unrelated things in one run: a mill, a lift, a camera and then a deer that walks, flees, dies and revives. When one check fails, the first question is which object misbehaved and by how much. The present assertions mostly leave that to the line number, and a few of them cannot express the failure at all.

The worst case is the deer's death. `dead` comes from `seen.FindIndex`, which returns -1 when no recorded position matches the dead spot. The next statement reads `seen[dead - 1]`, so a deer that never dies makes the test index the list at -2 and stop with an `ArgumentOutOfRangeException`. That reads like a mistake in the test, while the real finding is that the deer is still alive.

Two neighbouring cases have the same flaw. If the first recorded position is already the dead spot, `dead` is 0 and the lookup is at -1. If the deer dies properly but stays dead, `back` is -1 and `seen[back]` throws. These are three different behaviours of the animal, and all of them surface as the same index error.

So I want explicit checks on the two indices before they are used. For `dead` I prefer two assertions, one for `dead >= 0` and one for `dead > 0`, because never dying and dying without running first point to different causes. The first message gives the dead spot, the number of recorded frames, where the deer began and where it ended. With an end position equal to the start, the reader knows it never fled; with one far along z, it fled but did not die.

For `back` one assertion is enough. Its message says how many frames the deer lay at the dead spot, which is `seen.Count - dead` because the search starts at `dead` and finds nothing different up to the end. If `dead` were 100 in a list of 120 positions, the message would say 20 frames, which helps to separate a revive that never happens from a death that simply comes late.

The second weakness is in the numeric checks. `Assert.Equal(1f, Vector3.Dot(mill.transform.forward, Vector3.right), 3)` reports only a dot product. Suppose the mill turns 84 degrees instead of 90: the dot is about 0.9945, and the failure compares 1 with roughly 0.995. That does not say whether it turned too little or too far, since 96 degrees gives the same dot. With the forward vector in the message, the sign of its z component settles it: about 0.10 when it falls short and about -0.10 when it overshoots.

The camera's forward check has the same ambiguity, so it gets the same treatment. The deer's y and z checks run inside the walking loop, and there the missing fact is the frame. A deer that leaves the ground on its first step and one that drifts at the turn give the same kind of message today. Putting `i` into the description answers that without any extra state.

I could switch all of these to a tolerance, as `Near` does with 1e-3, but that would quietly loosen them. `Assert.Equal` with a precision of 3 rounds both sides to three decimals and compares the results. Take 0.9994 against 1: it rounds to 0.999 and fails today, yet it is only 0.0006 away and would pass a 1e-3 tolerance. So the new `Close` helper rounds both sides with `System.Math.Round` and compares the rounded values, which keeps 0.9994 a failure and 0.9996 a pass.

Edge values behave as they should under that comparison. A z of -0.0001 rounds to negative zero, which equals zero under `==`, so the walk check still passes. An actual value that is not a number never equals the expected one and therefore fails. The number of decimals stays per call: 3 in most places and 2 for the camera distance after the zoom.

`Near` keeps its comparison exactly, `Distance` below 1e-3, and only its text changes. Today it concatenates the two vectors, and the default vector text probably rounds to one or two decimals. If so, a lift at y 0.998 instead of 1 would fail and yet print two identical-looking vectors around the `!=`. The helper therefore formats the components itself and also reports how far apart the two points are, here about 0.002.

For the digits I considered a fixed four decimals, which would look tidier. But a rounded comparison can separate 12.00049 from 12.00051, and both print as 12.0005. The round-trip format never prints two different floats alike, so a failing pair always shows its difference. The cost is an occasional noisy value such as -4.371139E-08, which I accept in text that appears only on failure. I format with the invariant culture so that a decimal comma does not blur into the commas between components; that needs `System.Globalization`.

The lift's range check after its full swing becomes an `Assert.True` with both ends inclusive, as `Assert.InRange` has them, so 0 and 0.04 still pass. `Assert.InRange` already prints its bounds and the value, but it does not say that the value is the lift's height, and this run measures several heights. A separate range helper would serve a single caller, so I write that one in place.

I avoid importing the whole `System` namespace for `Math`. The test calls `Object.DestroyImmediate` on the Unity type, and a plain `using System;` would make `Object` ambiguous. Writing `System.Math.Round` out in the one helper that needs it avoids that. The opening comment describes `Near`, so it should also mention `Close` and what both report.

Building the message on every frame of the walk costs a few short strings, which is negligible beside running the frame. No test of these helpers seems worthwhile, because the scenario itself exercises their passing side. What matters to verify is that every bound, precision and expected position is carried over as it stands: the quarter turn, the lift at y 1, the camera 4.9497 up and back, the distance of 8, the walk out to 6, the 12-unit run and the revive at the path start.

@@ -3,9 +3,11 @@
  * a FollowTarget camera built from plain GameObjects, all destroyed in a finally before the host
  * starts. It then runs an AnimalBehaviour deer in an EngineTestHost flat scene. There the entity
  * the MURoot camera looks at is what the deer reacts to, so moving that entity next to the deer
- * sets off its flee, death and revive. Near compares vectors to within 1e-3.
+ * sets off its flee, death and revive. Near compares vectors to within 1e-3 and Close compares
+ * numbers rounded to some decimals; both name what was measured when they fail.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MUEngine;
 using Tests.Actor;
 using Tests.Engine;
@@ -16,9 +18,34 @@
 {
     public class SceneMotionTests
     {
-        private static void Near(Vector3 expected, Vector3 actual)
-        {
-            Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+        private static void Near(Vector3 expected, Vector3 actual, string what)
+        {
+            float apart = Vector3.Distance(expected, actual);
+            Assert.True(
+                apart < 1e-3f,
+                what + ": expected " + Show(expected) + " but was " + Show(actual) + ", "
+                    + Show(apart) + " apart");
+        }
+
+        // Rounds both sides before comparing, as Assert.Equal does when given a precision, but
+        // says which measurement was off.
+        private static void Close(float expected, float actual, int decimals, string what)
+        {
+            Assert.True(
+                System.Math.Round((double)expected, decimals) == System.Math.Round((double)actual, decimals),
+                what + ": expected " + Show(expected) + " but was " + Show(actual)
+                    + " (compared to " + decimals + " decimals)");
+        }
+
+        // Round-trip digits, so that two different values never print alike in a failure.
+        private static string Show(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string Show(Vector3 value)
+        {
+            return "(" + Show(value.x) + ", " + Show(value.y) + ", " + Show(value.z) + ")";
         }
 
         [Fact]
@@ -43,22 +70,42 @@
             try
             {
                 EngineLoop.RunFrames(30);
-                Assert.Equal(1f, Vector3.Dot(mill.transform.forward, Vector3.right), 3);
+                // The dot alone cannot tell a short turn from a long one, so the message has the
+                // forward vector as well.
+                Close(
+                    1f,
+                    Vector3.Dot(mill.transform.forward, Vector3.right),
+                    3,
+                    "mill forward " + Show(mill.transform.forward) + " dotted with +x");
                 // After one second the lift is halfway up its 2-unit axis, at y 1.
-                Near(new Vector3(5f, 1f, 0f), lift.transform.position);
+                Near(new Vector3(5f, 1f, 0f), lift.transform.position, "lift halfway up its axis");
                 // Distance 7 at pitch -45 behind (-z) the focus 2 above the target.
-                Near(new Vector3(10f, 2f + 4.9497f, -4.9497f), cam.transform.position);
+                Near(
+                    new Vector3(10f, 2f + 4.9497f, -4.9497f),
+                    cam.transform.position,
+                    "follow camera before zooming");
                 // 4.9497 is 7 × cos 45°, and the forward (0, -1, 1) looks down 45° along +z at the
                 // focus.
-                Assert.Equal(1f, Vector3.Dot(cam.transform.forward, new Vector3(0f, -1f, 1f).normalized), 3);
+                Close(
+                    1f,
+                    Vector3.Dot(cam.transform.forward, new Vector3(0f, -1f, 1f).normalized),
+                    3,
+                    "camera forward " + Show(cam.transform.forward) + " dotted with 45 degrees down +z");
 
                 // A negative scroll zooms out: after 90 frames the distance to the focus (10, 2,
                 // 0) is 8 instead of 7.
                 Input.SetAxis("Mouse ScrollWheel", -1f);
                 EngineLoop.RunFrames(90);
                 // Up to the end of its swing at 2 s, then back down through the start (within a frame's step).
-                Assert.InRange(lift.transform.position.y, 0f, 0.04f);
-                Assert.Equal(8f, Vector3.Distance(cam.transform.position, new Vector3(10f, 2f, 0f)), 2);
+                float liftY = lift.transform.position.y;
+                Assert.True(
+                    liftY >= 0f && liftY <= 0.04f,
+                    "lift y after its full swing: expected 0 to 0.04 but was " + Show(liftY));
+                Close(
+                    8f,
+                    Vector3.Distance(cam.transform.position, new Vector3(10f, 2f, 0f)),
+                    2,
+                    "camera distance to its focus after zooming out");
             }
             finally
             {
@@ -104,10 +151,10 @@
                     {
                         EngineLoop.RunFrame();
                         maxX = Mathf.Max(maxX, deer.transform.position.x);
-                        Assert.Equal(1f, deer.transform.position.y, 3);
-                        Assert.Equal(0f, deer.transform.position.z, 3);
+                        Close(1f, deer.transform.position.y, 3, "deer y on walk frame " + i);
+                        Close(0f, deer.transform.position.z, 3, "deer z on walk frame " + i);
                     }
-                    Assert.Equal(6f, maxX, 3);
+                    Close(6f, maxX, 3, "furthest x the deer walked to");
 
                     // The camera's target comes close: it runs 3 s at speed 4 straight away, then
                     // (at its startle limit) lies dead out of the way until it revives where it began.
@@ -123,15 +170,29 @@
                         EngineLoop.RunFrame();
                         seen.Add(deer.transform.position);
                     }
-                    int dead = seen.FindIndex(p => p == new Vector3(500f, -100f, 500f));
+                    Vector3 deadSpot = new Vector3(500f, -100f, 500f);
+                    int dead = seen.FindIndex(p => p == deadSpot);
+                    // The run is measured on the frame before death, so both frames must exist.
+                    Assert.True(
+                        dead >= 0,
+                        "deer never lay dead at " + Show(deadSpot) + " in " + seen.Count
+                            + " frames after its startle; it began at " + Show(from)
+                            + " and ended at " + Show(seen[seen.Count - 1]));
+                    Assert.True(
+                        dead > 0,
+                        "deer lay dead on the first recorded frame after its startle, without running first");
                     // The last frame before the dead position is 3 s × 4 = 12 units along +z from
                     // where it began, directly away from the threat.
-                    Assert.Equal(from.z + 12f, seen[dead - 1].z, 3);
-                    Assert.Equal(from.x, seen[dead - 1].x, 3);
+                    Close(from.z + 12f, seen[dead - 1].z, 3, "deer z at the end of its run, frame " + (dead - 1));
+                    Close(from.x, seen[dead - 1].x, 3, "deer x at the end of its run, frame " + (dead - 1));
                     // back is the first frame after death whose position differs from the dead
                     // spot, and it must be the path start.
                     int back = seen.FindIndex(dead, p => p != seen[dead]);
-                    Near(new Vector3(0f, 1f, 0f), seen[back]);
+                    Assert.True(
+                        back >= 0,
+                        "deer never revived; it lay dead for the last " + (seen.Count - dead)
+                            + " recorded frames");
+                    Near(new Vector3(0f, 1f, 0f), seen[back], "deer revived on frame " + back);
                 }
                 finally
                 {
